Every document the shared test base creates belongs to the same person: Петров Иван Сергеевич, born 1980, finished 1997. Only the series, number, type, date, school and hidden flag can vary. That makes it awkward to write tests that tell graduates apart, for example lookups by name or by year of completion. Those tests would have to bypass the helper and build the whole document by hand. The helper should let a test choose the person's names and years while current calls keep producing exactly the same rows. Tests should also be able to get an unsaved document and to refer to the default person without repeating the literals.

Today the base class offers two ways to create rows through Manager. Schools have a pair: NewSchool builds a School object with seeded defaults, and AddSchool saves it and reads back the new ID with GetMaxSchoolID. Documents have only AddDoc. It builds the Document inline and hard-codes FirstName "Иван", LastName "Петров", FatherName "Сергеевич", YearBorn "1980" and YearComplete "1997". The comment inside AddDoc says as much: every document is identical apart from the arguments.

The gap is in what those arguments are. A test can vary school, date, series, number, type and hidden, but nothing about the holder. Suppose a test wants two graduates with different surnames, or wants documents that differ by completion year. It has to write its own new Document { ... } with all twelve fields. It then repeats the defaults and loses the GetMaxDocumentID readback that keeps IDs exact. This is the natural next gap in this file because its whole job is to give the test classes cheap, predictable fixtures.

I want three things. First, named constants for the default person, so a test asserting on names reads DefaultLastName rather than a second copy of "Петров". Second, a NewDoc builder that mirrors NewSchool and returns an unsaved Document, for tests that hand the object to Manager themselves. Third, AddDoc gains optional parameters for last name, first name, father's name, birth year and completion year. It then delegates to NewDoc so the field mapping lives in one place.

Compatibility decides where the new parameters go. Callers pass school and date positionally and then use named arguments such as number: and type:. Some may pass series positionally. So the new parameters go after hidden, keep their current defaults, and nothing before them moves. Every existing call still binds the same way and writes the same values. C# allows a const as an optional parameter default, so the defaults can be the new constants rather than repeated literals. That keeps the signature and the stored values from drifting apart.

I considered only loosening AddDoc and not adding NewDoc. The school side already sets the builder-plus-saver pattern, though, and a test that wants an unsaved document has the same need as one that wants an unsaved school. Having AddDoc call NewDoc also removes the duplicated object initializer I would otherwise have to keep in sync. I also considered one "person" parameter object. That would be heavier than the file's style, which uses flat optional parameters everywhere, for example in NewSchool's obl, rajon, type, from and to.

IdNumber stays as it is and is not made a parameter. No caller needs it varied, and it is outside the person-identity need this change addresses. It keeps its current value in the initializer, now inside NewDoc.

The parameter names are lastName, firstName, fatherName, born and complete. The last two are kept short the way NewSchool uses from and to for YearFrom and YearTo. They stay strings because the Document fields are assigned from string literals today. Parameter order puts lastName first because surname is the field a search test is most likely to vary. Callers will use these by name anyway.

Take AddDoc(school, "01.06.2000") as an example. Today it creates a document with type 12, series "АБ", number "1234567", the Петров/Иван/Сергеевич names, 1980 and 1997, hidden false, and returns the max document ID. After the change the same call goes through NewDoc with the constant defaults and produces those exact values, then returns the max ID the same way. Now take AddDoc(school, "01.06.2000", lastName: "Сидоров", complete: "2000"). Today it does not compile. After the change it stores a Сидоров Иван Сергеевич document born 1980 and completed 2000, with every other field at its default.

On edge cases: the helper still does no validation of its own. If Manager rejects, say, a completion year before the birth year, that surfaces exactly as it would for a hand-built Document. Tests that probe such rules can now build the bad document through NewDoc. The ID readback through GetMaxDocumentID stays exact for the same reason as before: each test owns its database file. Choosing a different person does not change that.

Comments need care so none become false. The header lists the creation helpers, so it should mention NewDoc and that document holders default to a fixed person a test may override. The comment in AddDoc that says every document is identical apart from the arguments is now true only when no person is named, so I reword it. The constants get a short summary saying what they are for.

No other file has to change. Existing test classes keep compiling and keep receiving the same rows and IDs, because the defaults are unchanged and the new parameters trail the old ones. DocumentTests and similar classes can later adopt the name parameters where they want distinct holders.

A test using this should pin down two things. A default AddDoc call must still store LastName equal to DefaultLastName and YearComplete equal to DefaultYearComplete, which guards the backward-compatible defaults. An AddDoc call with a chosen lastName and complete must store those values, checkable through Manager's document readers or a direct Sql query against the file. It is also worth checking that NewDoc writes nothing: the maximum document ID is unchanged after calling it.

@@ -3,8 +3,9 @@
  * script. The constructor then points the shared Manager at that file and seeds dictionary rows,
  * and Dispose deletes the file. Manager.Instance is shared, so every Manager call depends on
  * SetConnectionString having run in this constructor first. Sql goes straight to the file for
- * setup and checks. NewSchool, AddSchool and AddDoc create rows through Manager with defaults that
- * the test classes assert against.
+ * setup and checks. NewSchool, AddSchool, NewDoc and AddDoc create rows through Manager with
+ * defaults that the test classes assert against. A document's holder defaults to one fixed person,
+ * whose names and years a test may override or read back from the Default* constants.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
 		/// are read from.
 		/// </summary>
 		protected static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(DbTest).Assembly.CodeBase).LocalPath);
+		/// <summary>
+		/// The person NewDoc and AddDoc write when a test names nobody else. Tests that compare
+		/// names or years read them from here instead of repeating the literals.
+		/// </summary>
+		protected const string DefaultFirstName = "Иван";
+		protected const string DefaultLastName = "Петров";
+		protected const string DefaultFatherName = "Сергеевич";
+		protected const string DefaultYearBorn = "1980";
+		protected const string DefaultYearComplete = "1997";
 
 		protected DbTest()
 		{
@@ -104,11 +114,24 @@
 			return M.GetMaxSchoolID();
 		}
 
-		protected int AddDoc(int school, string date, string series = "АБ", string number = "1234567", int type = 12, bool hidden = false)
+		/// <summary>
+		/// Builds a document without saving it, for tests that hand it to Manager themselves. The
+		/// holder defaults to the Default* person unless a test names another.
+		/// </summary>
+		protected Document NewDoc(int school, string date, string series = "АБ", string number = "1234567", int type = 12, bool hidden = false,
+			string lastName = DefaultLastName, string firstName = DefaultFirstName, string fatherName = DefaultFatherName,
+			string born = DefaultYearBorn, string complete = DefaultYearComplete)
 		{
-			M.CreateNewDocument(new Document { DocumentTypeID = type, FirstName = "Иван", LastName = "Петров", FatherName = "Сергеевич", YearBorn = "1980", YearComplete = "1997", SchoolID = school, DateIssue = date, Series = series, DocNumber = number, IdNumber = "", IsHidden = hidden });
-			// The new document ID is read back the same way. The fixed names and years make every
-			// document identical apart from the arguments.
+			return new Document { DocumentTypeID = type, FirstName = firstName, LastName = lastName, FatherName = fatherName, YearBorn = born, YearComplete = complete, SchoolID = school, DateIssue = date, Series = series, DocNumber = number, IdNumber = "", IsHidden = hidden };
+		}
+
+		protected int AddDoc(int school, string date, string series = "АБ", string number = "1234567", int type = 12, bool hidden = false,
+			string lastName = DefaultLastName, string firstName = DefaultFirstName, string fatherName = DefaultFatherName,
+			string born = DefaultYearBorn, string complete = DefaultYearComplete)
+		{
+			M.CreateNewDocument(NewDoc(school, date, series, number, type, hidden, lastName, firstName, fatherName, born, complete));
+			// The new document ID is read back the same way. Unless a test names a person, every
+			// document carries the default names and years and differs only in the other arguments.
 			return M.GetMaxDocumentID();
 		}
 	}
